When the program downloads an update, the progress window cannot be closed and has no way to stop the download. If the connection stalls or the server stops sending data, the user is left with a window stuck on screen, possibly forever. If they change their mind, they cannot stop the update either. The user should be able to cancel a running download, which closes the window quietly and removes the partial file. A download that receives nothing for a reasonable time should end on its own with the usual "couldn't download" warning.

Today BaixarEInstalar builds a small window with a text line and a progress bar and shows it non-modally. It then downloads the installer with WebClient.DownloadFileTaskAsync. The only way the window goes away is through code. The Closing handler cancels every close attempt unless podeFechar is already true, and podeFechar is set only just after starting the installer or in the catch block. So while the await on DownloadFileTaskAsync is pending, nothing the user does can dismiss the window.

That would be acceptable if the await always finished, but nothing in these lines guarantees that. The asynchronous WebClient calls probably do not honour any request timeout. A server that accepts the connection and then stops sending, or a network that drops in a way the socket never notices, leaves the task pending indefinitely. The bar freezes at whatever percentage it reached, the window stays on top of its owner, and the user has no button to press. There is also no way to back out on purpose. Someone who answered "Yes" to the prompt and then sees a slow download has to live with it.

The wanted behaviour has two parts that together close this gap. First, a deliberate cancel, from a Cancelar button or from the window's close button. It stops the download, deletes the partial file and closes the window without a warning, because the user chose it. Second, a stall guard: if no bytes arrive for a fixed time, the download is stopped and reported with the existing "Não consegui baixar a atualização" warning. The user did not choose that ending, and the message already points to the manual download address.

For the mechanism I use WebClient.CancelAsync on the client that is already downloading. When it is cancelled, the task returned by DownloadFileTaskAsync ends as cancelled and the await throws. That exception lands in the existing catch, which already closes the window properly (podeFechar first), deletes destino and shows the warning. So both the cancel path and the stall path reuse the cleanup that is already there. I only need flags to tell them apart: cancelado for a user cancel and parado for a stall. In the catch, the warning is shown only when cancelado is false.

I thought about a CancellationTokenSource, but DownloadFileTaskAsync on WebClient takes no token, so a token would need extra plumbing just to end up calling CancelAsync anyway. A Task.WhenAny race against Task.Delay would leave the download running in the background, writing to the temp file while the catch tries to delete it. CancelAsync stops the real transfer, which is what matters for the file.

For the stall guard I use a DispatcherTimer, which needs a using for System.Windows.Threading. Its Tick runs on the UI thread, the same thread as the Click and Closing handlers and, probably, the DownloadProgressChanged callbacks, since WebClient raises them through the captured synchronisation context. So the flags and ultimoAvanco are only touched from one thread and need no locking. The progress handler already updates barra.Value; it now also stamps ultimoAvanco. The timer ticks every 5 seconds and compares DateTime.UtcNow with that stamp. Once the gap reaches SemAvanco, 60 seconds, it sets parado and calls CancelAsync. With a 5-second tick, a stall is noticed between 60 and about 65 seconds after the last byte, which is precise enough. I keep the threshold in a static readonly field next to Padrao so it sits with the other fixed values of the class.

The stamp is reset just before the download starts, not only when the variable is declared. That way the time spent on DNS and connection counts from the moment the request is made. A connection that never sends a single byte is caught too, because no progress event ever refreshes the stamp.

Closing the window keeps its current protection. The Closing handler still sets e.Cancel while podeFechar is false, but it also turns the attempt into a cancel request. The close button then behaves like Cancelar during the download and does nothing during the "Instalando…" phase. That matters because once the installer is being started, closing the window must not interrupt the sequence that ends in Application.Current.Shutdown and Environment.Exit(0). I express this with a local reference, baixando, that is set to the WebClient only while the await is pending and cleared in a finally around it. The shared cancel routine returns at once when baixando is null or a cancel or stall is already in progress. The same finally stops the timer and disables the button, so neither can act after the transfer ends, whether it succeeded or not.

There is a small race to handle. The user may press Cancelar at the same moment the last bytes arrive. Then CancelAsync has nothing to cancel, the await completes normally, and the code would go on to check the file and start the installer, which is the opposite of what the user asked for. After the using block I therefore check cancelado and throw OperationCanceledException when it is set. The existing catch then handles it like any other cancel: the window closes, the file is deleted and no warning is shown. I do not do the same for parado. If the transfer finished anyway, the file is complete and the existing size and "MZ" checks still decide whether it is good.

The visible changes are a Cancelar button under the progress bar, added to the StackPanel children after texto and barra. It is aligned to the right with the same top margin as the bar. When pressed it switches the text to "Cancelando…" and disables itself until the exception arrives, so repeated clicks do nothing. The rest of the window stays the same, and so do the temp file name and the query parameter appended to the URL.

Two comments become false and need mending. The one on the Closing handler says the window cannot be closed during the download; it now explains that closing is turned into a cancel. The one in the catch says the warning is always shown after deleting; it now says the warning is shown only when it applies and notes that cancelled downloads are deleted too.

Take a server that sends the headers and about 37% of the file, then goes silent. Today the bar stays at 37, the window cannot be closed, and the method never returns. With the new code, the last progress event stamps ultimoAvanco. About 60 to 65 seconds later a tick sets parado and cancels, the await throws, the catch closes the window, deletes the partial MultiBotZap-Setup-{nova}.exe and shows the usual warning.

Now take a user who clicks Cancelar at 20%. Today that is impossible. With the new code, cancelado is set, the text becomes "Cancelando…", CancelAsync stops the transfer, the catch closes the window and deletes the file, and no message appears. A normal download that completes is unaffected: the timer never reaches the threshold while bytes keep flowing, the button is disabled in the finally, and the install sequence runs as before.

A test should pin down four cases. A stub server that stalls mid-body must produce the warning within roughly a minute and leave no temp file. A click on Cancelar during the transfer must close the window silently and delete the file. Closing the window during "Instalando…" must not stop the installer from launching. A cancel that races with completion must not start the installer.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace MultiBotZap.WPF
@@ -28,6 +29,12 @@
         private const string Nome = "MultiBotZap";
         private const string Site = "https://updates.example";
         private static readonly string Padrao = Site + "/downloads/MultiBotZap-Setup.exe";
+
+        /// <summary>
+        /// Quanto tempo o download pode ficar sem receber nenhum byte antes de ser dado como
+        /// travado e interrompido.
+        /// </summary>
+        private static readonly TimeSpan SemAvanco = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Set while a check is running, so a second call to Procurar returns at once instead of
@@ -124,17 +131,45 @@
             var barra = new ProgressBar { Height = 10, Maximum = 100, Margin = new Thickness(0, 14, 0, 0),
                                           Foreground = new SolidColorBrush(Color.FromRgb(255, 102, 0)) };
             var texto = new TextBlock { Text = $"Baixando a versão {nova}…", FontSize = 14, TextWrapping = TextWrapping.Wrap };
+            var cancelar = new Button { Content = "Cancelar", Width = 100, Margin = new Thickness(0, 14, 0, 0),
+                                        HorizontalAlignment = HorizontalAlignment.Right };
             var janela = new Window
             {
                 Title = $"{Nome} — atualizando", Width = 400, SizeToContent = SizeToContent.Height,
                 ResizeMode = ResizeMode.NoResize, WindowStartupLocation = dono != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
                 Owner = dono, ShowInTaskbar = false, Background = System.Windows.Media.Brushes.White,
-                Content = new StackPanel { Margin = new Thickness(22), Children = { texto, barra } }
+                Content = new StackPanel { Margin = new Thickness(22), Children = { texto, barra, cancelar } }
             };
             bool podeFechar = false;
-            // The window can't be closed by the user during the download; only code that first
-            // sets podeFechar can close it.
-            janela.Closing += (s, e) => { if (!podeFechar) e.Cancel = true; };
+            // Set when the user gives up on the download, with Cancelar or the window's close button.
+            bool cancelado = false;
+            // Set when no bytes arrive for SemAvanco; the download is stopped and reported as failed.
+            bool parado = false;
+            // The client while its download is pending, null before and after, so there is only
+            // something to cancel while bytes can still come in.
+            WebClient? baixando = null;
+            var ultimoAvanco = DateTime.UtcNow;
+            void PedirCancelamento()
+            {
+                if (baixando == null || cancelado || parado) return;
+                cancelado = true;
+                texto.Text = "Cancelando…";
+                cancelar.IsEnabled = false;
+                baixando.CancelAsync();
+            }
+            cancelar.Click += (s, e) => PedirCancelamento();
+            // Only code that first sets podeFechar really closes the window. A close attempt by
+            // the user is turned into a cancel while downloading, and ignored while installing.
+            janela.Closing += (s, e) => { if (!podeFechar) { e.Cancel = true; PedirCancelamento(); } };
+            var vigia = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+            vigia.Tick += (s, e) =>
+            {
+                if (baixando == null || cancelado || parado) return;
+                if (DateTime.UtcNow - ultimoAvanco < SemAvanco) return;
+                parado = true;
+                cancelar.IsEnabled = false;
+                baixando.CancelAsync();
+            };
             janela.Show();
 
             // The file name includes the version, so downloads of different versions don't
@@ -144,11 +179,28 @@
             {
                 using (var wc = new WebClient())
                 {
-                    wc.DownloadProgressChanged += (s, e) => { barra.Value = e.ProgressPercentage; };
-                    // Adds a v= parameter with the version, using & when the URL already has a
-                    // query string and ? when it does not.
-                    await wc.DownloadFileTaskAsync(new Uri(url + (url.Contains("?") ? "&" : "?") + "v=" + nova), destino);
+                    wc.DownloadProgressChanged += (s, e) => { barra.Value = e.ProgressPercentage; ultimoAvanco = DateTime.UtcNow; };
+                    baixando = wc;
+                    ultimoAvanco = DateTime.UtcNow;
+                    vigia.Start();
+                    try
+                    {
+                        // Adds a v= parameter with the version, using & when the URL already has a
+                        // query string and ? when it does not.
+                        await wc.DownloadFileTaskAsync(new Uri(url + (url.Contains("?") ? "&" : "?") + "v=" + nova), destino);
+                    }
+                    finally
+                    {
+                        // From here on there is nothing left to cancel: Cancelar and the window's
+                        // close button stop reacting, and the watchdog is off.
+                        vigia.Stop();
+                        baixando = null;
+                        cancelar.IsEnabled = false;
+                    }
                 }
+                // A cancel that arrived just as the last bytes came in still counts: the user
+                // asked not to install.
+                if (cancelado) throw new OperationCanceledException();
                 // confere se é mesmo um instalador (EXE com a marca "MZ")
                 var fi = new FileInfo(destino);
                 var cab = new byte[2];
@@ -178,11 +230,14 @@
             catch
             {
                 podeFechar = true; janela.Close();
-                // Deletes any partial or rejected download; an error while deleting is ignored, so
-                // the warning below is still shown.
+                // Deletes any partial, cancelled or rejected download; an error while deleting is
+                // ignored, so the warning below is still shown when it applies.
                 try { File.Delete(destino); } catch { }
-                Aviso.Show(dono, "Não consegui baixar a atualização. Tente de novo mais tarde, ou baixe pelo site: " + Padrao,
-                    Nome, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A download the user cancelled ends quietly, since they chose it; a stalled one
+                // gets the same warning as any other failure.
+                if (!cancelado)
+                    Aviso.Show(dono, "Não consegui baixar a atualização. Tente de novo mais tarde, ou baixe pelo site: " + Padrao,
+                        Nome, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
